When the pool is disposed, it does not reliably let go of everything it was given. One item, folder or application set that throws while being disposed stops all the remaining cleanup, including the release callback and the locks. An item or folder that loses its place to another with the same locator is forgotten and never disposed. We want disposal to reach every item and folder that was pooled or displaced, and to carry on past individual failures, tracing them as now. Displaced objects must stay usable until then. The callback should run at most once and receive each locator only once.

The pool owns the items, folders and application sets a script has touched, and Dispose is the moment it gives them back. There are two ways it falls short of that today. One is how Dispose reacts to an exception, and the other is that some objects have already left the maps by the time Dispose runs. Both end in the same result, an object or a server-side reference that nobody releases, so I treat them as one piece of work.

First the exception path. Dispose wraps everything in a single try with one catch that traces "Failed to dispose:{0}" and returns. Inside it, the item loop calls Dispose on each value with no protection of its own. Suppose the map holds three items and the second one throws. The third is never disposed, the map is never cleared, the folder and application set steps do not start, the release callback is not invoked, and none of the three locks is disposed. One bad object costs the whole cleanup.

Now the lost objects. AddObject assigns through the indexer, so when another item already sits under that locator, it simply vanishes from the map. That can happen when two threads both miss on the same locator and both add what they loaded. The pool then has no trace of the first one, although a script may well be using it.

The re-keying branch in GetItem loses objects too. Take an item stored under "Loc|A" whose Locator now reads "Loc|B", while a different item is already stored under "Loc|B". A call to GetItem("Loc|A") removes the entry, finds "Loc|B" occupied, keeps the occupant and returns null. The moved item is now in no map, so Dispose never reaches it. GetFolder has the same branch with the same outcome.

The obvious cure for the second problem is to dispose the displaced object on the spot. I reject that, because GetItem hands these objects out and a script that fetched one earlier may still be holding it; disposing it under the script's feet would turn a leak into a failure. What fits is to set the object aside and dispose it together with the rest of the pool. So I keep one set of displaced items and one of displaced folders, each touched only while the matching gate is held for writing. That is already the case in both AddObject overloads and in the re-keying branches, so no new locking is needed.

With that in place, the "Loc|A" example goes differently at the end and identically before it. The lookup still returns null and the occupant of "Loc|B" still wins, but the moved item goes into the displaced set and is disposed when the pool is. A second add for one locator still keeps the newer item, and the older one now waits in the set instead of disappearing.

Identity needs care here. Adding the very same instance again under its own locator must not count as displacement, so the check is by reference. The sets compare by reference as well, since I do not know whether MoxieItem or MoxieFolder define their own equality, and two distinct objects that happen to be equal both need disposing. The same instance can also sit under two keys if it is added again after its locator changed, or be in a map and in the displaced set at once. Dispose therefore runs over the distinct instances and disposes each one once.

For the exception path I guard each step separately: items, folders, application sets, the callback, and each of the three locks. Within the first three, each object is guarded on its own too, as is the reading of its locator. The guard keeps the present rule and the present trace text: OutOfMemoryException is rethrown, anything else is traced and the work goes on. In the three-item example, the second item's failure is traced, the third item is disposed, the folders and application sets follow, and the callback receives the locators of all three items, the failing one included, as long as its locator can be read. I want it included because the reference probably has to be released whether or not the local object closed cleanly.

The order stays as it is: items, then folders, then application sets, then the callback, then the locks. Locators are still read after the objects have been disposed, in a second pass, because the existing code already relies on Locator being readable at that point. When a write lock cannot be taken within MaxLockTime, the helper still traces its message and yields null, and the callback still gets null for that array.

The callback's arrays do change a little. A displaced object often shares its locator with the object that took its place, so passing every locator would send the same one twice. I remove repeats, ignoring letter case as the maps do. That also affects a case without any displacement: an item stored under "Loc|A" that now reads "Loc|B", next to another stored under "Loc|B", yields "Loc|B" twice today and once afterwards. The callback comes from the application object that creates the pool; whether it counts references per locator still has to be checked, but a list of locators to release reads most naturally without repeats.

The callback field is currently cleared only after the call. With every step guarded, a callback that throws would leave the field set, and a second Dispose would call it again with nothing useful, since the first pass has already emptied the maps or disposed the locks. Clearing the field just before the call makes it run at most once. A repeated Dispose still does no harm, though it now traces an error for each of the three steps that finds its lock disposed, where it traces a single one today.

There is a cost. A displaced object stays referenced until the pool goes away, so a script that keeps replacing the same locator with new instances makes the set grow. I accept that, because these objects are supposed to be closed deliberately, and the pool already holds every other object it was given until the same moment.

Items and folders need the same treatment, and nothing in these lines tells me they share an interface with Dispose and Locator on it. I therefore write the shared part generically and pass in two small delegates for disposing and for reading the locator. The gate handling and the timeout messages stay in the existing helpers. Application sets have no displaced counterpart, since their AddObject refuses a duplicate Type, so they only need the guarded loop and remain in their map as before.

Tests should pin down both halves. For the first, a failing item among several must leave the others disposed, the folders and application sets handled, and the callback invoked once with all locators. For the second, both an add over an existing locator and a lookup that runs into an occupied new locator must leave the displaced object undisposed until the pool is disposed, and disposed exactly once afterwards. Adding the same instance twice should also give one disposal and one locator, and a callback that throws should not be called again by a second Dispose.

@@ -3,9 +3,10 @@
  * with its own ReaderWriterLockSlim. Every lock attempt waits at most MaxLockTime; lookups and
  * adds throw TimeoutException when it runs out. The constructor puts the master application set
  * under MoxieApplicationType.All. GetItem and GetFolder re-key an entry whose Locator has changed
- * since it was added and report a miss for that call. Dispose disposes items, then folders, then
+ * since it was added and report a miss for that call. An item or folder that loses its place in a
+ * map to another one is set aside until Dispose. Dispose disposes items, then folders, then
  * application sets, passes the item and folder locators to the release callback, and disposes the
- * locks last.
+ * locks last; a failure in one of these is traced and does not stop the others.
  */
 namespace Daltemex.Script.Api.Concrete.V3
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     internal sealed class ScriptObjectsPool : IDisposable
@@ -32,6 +34,17 @@
         private Dictionary<string, MoxieFolder> _dataFolders = new Dictionary<string, MoxieFolder>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Items that lost their place in the item map to another item. A script may still hold
+        /// them, so they are disposed only together with the pool. Guarded by the item gate.
+        /// </summary>
+        private HashSet<MoxieItem> _displacedItems = new HashSet<MoxieItem>(new ReferenceComparer<MoxieItem>());
+
+        /// <summary>
+        /// The same for folders, guarded by the folder gate.
+        /// </summary>
+        private HashSet<MoxieFolder> _displacedFolders = new HashSet<MoxieFolder>(new ReferenceComparer<MoxieFolder>());
+
+        /// <summary>
         /// Keyed by application set Type. The constructor seeds "All", so adding another set of
         /// type All later fails.
         /// </summary>
@@ -48,8 +61,8 @@
         private ReaderWriterLockSlim _applicationsGate = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Called during Dispose with the locators of the disposed items and folders, then set to
-        /// null.
+        /// Called during Dispose with the locators of the disposed items and folders. Set to null
+        /// just before that call, so it runs at most once.
         /// </summary>
         private Action<string[], string[]> _releaseReferencesAction;
 
@@ -75,43 +88,30 @@
         /// </summary>
         public void Dispose()
         {
-            // Exceptions other than OutOfMemoryException are traced here and not propagated, so a
-            // failure part way leaves later steps, such as disposing the locks, undone.
-            try
-            {
-                // Either array is null when its lock could not be taken, and the callback then
-                // receives null for it.
-                string[] deleteItems = this.DisposeItems();
-
-                string[] deleteFolders = this.DisposeFolders();
-
-                this.DisposeApplications();
-
-                // The field is cleared after the call, so a later Dispose that reaches this point
-                // skips the callback.
-                Action<string[], string[]> releaseReferencesAction = this._releaseReferencesAction;
-                if (releaseReferencesAction != null)
-                {
-                    releaseReferencesAction(deleteItems, deleteFolders);
-                    this._releaseReferencesAction = null;
-                }
-
-                // The locks go last because the disposal helpers above still need them. Any Get or
-                // Add on the pool afterwards fails when it tries to take a disposed lock.
-                this._dataItemsGate.Dispose();
-                this._dataFoldersGate.Dispose();
-                this._applicationsGate.Dispose();
-            }
-            catch (Exception e)
-            {
-                if (e is OutOfMemoryException)
-                {
-                    // unable to recover
-                    throw;
-                }
-
-                Trace.TraceError("Failed to dispose:{0}", e);
-            }
+            // Every step is guarded on its own, so a failure in one of them is traced and the
+            // following steps still run.
+            string[] deleteItems = null;
+            string[] deleteFolders = null;
+
+            RunDisposeStep(() => deleteItems = this.DisposeItems());
+            RunDisposeStep(() => deleteFolders = this.DisposeFolders());
+            RunDisposeStep(this.DisposeApplications);
+
+            // Either array is null when its lock could not be taken, and the callback then
+            // receives null for it. The field is cleared before the call, so a callback that
+            // throws is not called again by a later Dispose.
+            Action<string[], string[]> releaseReferencesAction = this._releaseReferencesAction;
+            this._releaseReferencesAction = null;
+            if (releaseReferencesAction != null)
+            {
+                RunDisposeStep(() => releaseReferencesAction(deleteItems, deleteFolders));
+            }
+
+            // The locks go last because the disposal helpers above still need them. Any Get or
+            // Add on the pool afterwards fails when it tries to take a disposed lock.
+            RunDisposeStep(this._dataItemsGate.Dispose);
+            RunDisposeStep(this._dataFoldersGate.Dispose);
+            RunDisposeStep(this._applicationsGate.Dispose);
         }
 
         /// <summary>
@@ -160,9 +160,13 @@
                                 MoxieItem testItem = null;
                                 if (!this._dataItems.TryGetValue(actualLocator, out testItem))
                                 {
+                                    this._dataItems[actualLocator] = dataItem;
+                                }
+                                else
+                                {
                                     // An entry already under the new locator is kept, and the
-                                    // moved item is then dropped from the map.
-                                    this._dataItems[actualLocator] = dataItem;
+                                    // moved item is set aside until Dispose.
+                                    SetAside(this._displacedItems, dataItem, testItem);
                                 }
 
                                 // we don't have a script item to return
@@ -226,9 +230,13 @@
                                 MoxieFolder testFolder = null;
                                 if (!this._dataFolders.TryGetValue(actualLocator, out testFolder))
                                 {
+                                    this._dataFolders[actualLocator] = dataFolder;
+                                }
+                                else
+                                {
                                     // As for items, an existing folder under the new locator is
-                                    // not overwritten.
-                                    this._dataFolders[actualLocator] = dataFolder;
+                                    // not overwritten and the moved one is set aside.
+                                    SetAside(this._displacedFolders, dataFolder, testFolder);
                                 }
 
                                 // we don't have a script item to return
@@ -304,9 +312,9 @@
             {
                 try
                 {
-                    // Indexer assignment replaces any entry with the same locator in any letter
-                    // case; a second add for one locator keeps the newer item.
-                    this._dataItems[dataItem.Locator] = dataItem;
+                    // Replaces any entry with the same locator in any letter case; a second add
+                    // for one locator keeps the newer item and sets the older one aside.
+                    Store(this._dataItems, this._displacedItems, dataItem.Locator, dataItem);
                 }
                 finally
                 {
@@ -335,7 +343,7 @@
                 try
                 {
                     // Same replace-on-duplicate rule as for items.
-                    this._dataFolders[dataFolder.Locator] = dataFolder;
+                    Store(this._dataFolders, this._displacedFolders, dataFolder.Locator, dataFolder);
                 }
                 finally
                 {
@@ -393,16 +401,11 @@
             {
                 try
                 {
-                    foreach (MoxieItem item in this._dataItems.Values)
-                    {
-                        item.Dispose();
-                    }
-
-                    // Locators are read after each item is disposed, so Locator must stay readable
-                    // on a disposed item. Clear then makes later lookups miss.
-                    deleteItems = this._dataItems.Values.Select(mi => mi.Locator).ToArray();
-
-                    this._dataItems.Clear();
+                    deleteItems = DisposeEntries(
+                        this._dataItems,
+                        this._displacedItems,
+                        item => item.Dispose(),
+                        item => item.Locator);
                 }
                 finally
                 {
@@ -428,15 +431,11 @@
             {
                 try
                 {
-                    foreach (MoxieFolder folder in this._dataFolders.Values)
-                    {
-                        folder.Dispose();
-                    }
-
-                    // Same order as for items: dispose, collect locators, then clear.
-                    deleteFolders = this._dataFolders.Values.Select(fi => fi.Locator).ToArray();
-
-                    this._dataFolders.Clear();
+                    deleteFolders = DisposeEntries(
+                        this._dataFolders,
+                        this._displacedFolders,
+                        folder => folder.Dispose(),
+                        folder => folder.Locator);
                 }
                 finally
                 {
@@ -462,10 +461,7 @@
                 {
                     // Application sets are disposed in place. Unlike items and folders, they stay
                     // in the map and are not passed to the release callback.
-                    foreach (MoxieApplicationSet item in this._applicationSets.Values)
-                    {
-                        item.Dispose();
-                    }
+                    DisposeEach(this._applicationSets.Values, appSet => appSet.Dispose());
                 }
                 finally
                 {
@@ -475,6 +471,116 @@
             else
             {
                 System.Diagnostics.Trace.TraceError("Fail to dispose script application. Memory impact");
+            }
+        }
+
+        /// <summary>
+        /// Put an entry into a map and set aside the one it replaces. The caller holds the write
+        /// lock of the map.
+        /// </summary>
+        private static void Store<T>(Dictionary<string, T> map, HashSet<T> displaced, string locator, T entry)
+            where T : class
+        {
+            T previous = null;
+            if (map.TryGetValue(locator, out previous))
+            {
+                SetAside(displaced, previous, entry);
+            }
+
+            map[locator] = entry;
+        }
+
+        /// <summary>
+        /// Remember an entry that lost its place to another one. Nothing is lost when both are the
+        /// same object.
+        /// </summary>
+        private static void SetAside<T>(HashSet<T> displaced, T loser, T winner)
+            where T : class
+        {
+            if (!object.ReferenceEquals(loser, winner))
+            {
+                displaced.Add(loser);
+            }
+        }
+
+        /// <summary>
+        /// Dispose of all entries of a map and those set aside from it, then empty both. The caller
+        /// holds the write lock of the map.
+        /// </summary>
+        /// <returns>Locators of the disposed entries, each one once.</returns>
+        private static string[] DisposeEntries<T>(
+            Dictionary<string, T> map,
+            HashSet<T> displaced,
+            Action<T> dispose,
+            Func<T, string> getLocator)
+            where T : class
+        {
+            // One object can be stored under two keys, or be added again after it was set aside.
+            List<T> entries = map.Values.Concat(displaced).Distinct(new ReferenceComparer<T>()).ToList();
+
+            DisposeEach(entries, dispose);
+
+            // Locators are read after the entries are disposed, so Locator must stay readable on a
+            // disposed entry. Clear then makes later lookups miss.
+            List<string> locators = new List<string>();
+            foreach (T entry in entries)
+            {
+                RunDisposeStep(() => locators.Add(getLocator(entry)));
+            }
+
+            map.Clear();
+            displaced.Clear();
+
+            return locators.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Dispose of each entry in turn; one that fails does not keep the others from it.
+        /// </summary>
+        private static void DisposeEach<T>(IEnumerable<T> entries, Action<T> dispose)
+        {
+            foreach (T entry in entries)
+            {
+                RunDisposeStep(() => dispose(entry));
+            }
+        }
+
+        /// <summary>
+        /// Run one part of the disposal. Exceptions other than OutOfMemoryException are traced and
+        /// not propagated.
+        /// </summary>
+        private static void RunDisposeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (e is OutOfMemoryException)
+                {
+                    // unable to recover
+                    throw;
+                }
+
+                Trace.TraceError("Failed to dispose:{0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so two objects that merely equal each other are both disposed.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
